The PFRON printout tests cover only one case of the reduction row: March 2024 with ZUS code 321. The row's own label names codes 321 and 319, and its value depends on the length of the month, so a divisor stuck at 31 or a dropped code 319 would go unnoticed. Please cover the same two-day absence in a 30-day month and under code 319, checking both the reduction and the threshold. Choosing another month or code should not need another copy of the menu run. The existing March checks must stay as strict as they are.

The printout has a row [2], the reduction for absences, whose label reads "kod ZUS = 321 i 319". One test exercises it. It gives person 1 an absence on 4 and 5 March 2024 through a component with KodZusP '321', prints the month, and expects 2 / 31 in both columns. That is a good check of one point, but it leaves two inputs of the row fixed: the month and the code.

The month matters because it supplies the divisor. With March as the only sample, a calculation that always divided by 31 would give exactly the expected text. The test comment speaks of calendar days over the days of the month, but nothing separates "days of the month" from "31". A month of a different length is the cheapest way to tell the two apart, and April 2024 is next to the existing sample.

The values are easy to work out. For March, 2 / 31 is 0.064516, printed as 0.0645, and the threshold is 6% of 1.935484, printed as 0.1161. For April, 2 / 30 is 0.066667, printed as 0.0667, and the threshold is 6% of 1.933333, which is 0.1160. A divisor stuck at 31 would print 0.0645 and 0.1161 for April, so both rows would fail. Counting only one end of the absence would give 1 / 30, or 0.0333, and fail as well.

The code matters because the label promises two of them and only the first is ever inserted. If 319 fell out of whatever condition selects the absences, no check here would notice. The label groups both codes in one reduction, so I expect an absence under 319 to give the same 0.0645 and 0.1161 in March as one under 321. That expectation comes from the label, and the first run of the new case has to confirm it against the actual calculation.

What stands in the way today is the shape of the tests. Both PFRON tests carry the same block: a tekst variable, a podglad timer, a try with the single menu step that sets ideRokMesiac, starts the capture and clicks btnOK, and a finally that disposes the timer. The month is written inside that block. Adding two cases in the same manner would mean four copies that differ by one date.

So I give the menu run a method of its own, WydrukPFRON, which takes the month and returns the preview text. The step stays as it is, apart from the value put into the date field. The timer is still disposed in finally, so a step that fails does not leave the capture running. The method sits beside the person fixture, because every PFRON test uses the two together.

The check of the period line moves into that method. Today the first test looks for "Stan na miesiąc / rok: 03/2024" and the second does not look at the period at all. With a variable month this check becomes more important, since a date field that ignored its value could otherwise print a different month. Every printout is now checked against the month it asked for, and for March the expected fragment is the same text as before.

I build the period with the format MM'/'yyyy and not with a bare slash. An unquoted slash in a .NET date format is replaced by the date separator of the current culture, which would turn the expectation into something like 03.2024 on a machine with Polish settings. The present expectation is a fixed text with a slash, so the quoted form keeps it fixed.

For the absence itself I turn the body of the existing second test into a shared method, SprawdzObnizeniePFRON, with the code, the month and the expected threshold as parameters. The existing test keeps its name and its description and becomes a call with "321", March and 0.1161m. Two tests join it, one for April and one for 319. Each runs on its own fixture, so the fixed keys of the inserted component and absence do not collide.

A theory with inline data would be the obvious alternative, but attribute arguments cannot be decimal, so the thresholds would have to pass through double or text. Separate facts keep the decimal literals, and each name says what its case is for. With three cases the cost in lines is small, and a failure names the broken rule directly.

The threshold is passed in and not computed from the reduction. If the method derived it as 6% of two minus the reduction, the test would repeat the formula it is meant to check. The current test states 0.1161 as a literal with the arithmetic in a comment, and I keep that for all three cases. The reduction is still computed, as 2m over the number of days, now through DateTime.DaysInMonth. For March that is the same 2m / 31.

The absence dates stay as text inside the insert. The present statement uses '2024-03-04' and '2024-03-05'; I form the year and month part from the parameter and append the two days, so the March statement carries the same date literals. Switching to date parameters might be tidier, but it could change how the values are stored, and this work has no need to touch that. The component's short name becomes a neutral "Świadczenie" followed by the code, because the old name describes only 321. No assertion depends on it.

The person fixture needs nothing new. The contracts and the KPKHP rows start on 2020-01-01 with no end date in the inserts, and the etat is '001/001' for both numbers, so April should have the same two full-time persons as March. I picked the 4th and 5th in each month so that the absence lies well inside it. Absences that cross a month boundary raise a separate question about clipping, and I would not guess that answer in a test.

Finally, the descriptions at the top should follow. The opening comment explains how printout tests capture their text, so it gains a sentence on the shared PFRON run, and the class summary gains a line on the reduction and threshold. The comment that ties the absence to row [2] has to stop naming 321 alone, since the same statement now serves both codes. The assertions on rows [1] and [4] in the first test and the row texts for [2] and [3] remain as strict as they are today.

@@ -4,7 +4,8 @@
  * Menu-driven tests go through ZMenu, which invokes a controller method by reflection while a
  * Timer hands the topmost visible form to a list of step delegates until each has reported done.
  * Printout tests capture the preview text through KPKadryMenuWydrukiTests.TekstPodgladu and assert
- * on fragments of it. The remaining tests call the summing methods directly and check
+ * on fragments of it; the PFRON ones share WydrukPFRON, which prints the month it is given.
+ * The remaining tests call the summing methods directly and check
  * DSStatystykiPrezentacja rows, a captured presentation, or a spreadsheet file read back with
  * NPOI.
  */
@@ -26,6 +27,7 @@
     /// <summary>
     /// Statystyki zatrudnienia (CntrlKPStatystyki): okna naliczeń dziennych, średniomiesięcznych (zwykłych i imiennych)
     /// i punktowych z menu; sumowanie stanów dziennych, średnich miesięcznych i średniej chronologicznej punktów pomiaru.
+    /// Wydruk PFRON z menu: obniżenie i próg zatrudnienia dla miesięcy różnej długości i obu kodów ZUS.
     /// </summary>
     public class KPStatystykiTests : KPBaza
     {
@@ -393,6 +395,29 @@
             baza.PolBezW("insert into KPKOPInwal(NrEwid, DataPrzyznania, StopNiepelnospr) values (2, '2020-01-01', '2')");
         }
 
+        /// <summary>Tekst podglądu wydruku PFRON z menu za podany miesiąc; sprawdza też miesiąc w nagłówku wydruku.</summary>
+        private string WydrukPFRON(DateTime miesiac)
+        {
+            string tekst = null;
+            Timer podglad = null;
+            try
+            {
+                // A single step sets the month, starts the preview capture and queues OK.
+                ZMenu("SredniStanZatrOsNiepXKP", okno =>
+                {
+                    if (!(okno is Infra.KP.PFRON.FrmSredniStanZatrOsNiepWarunki)) return false;
+                    ((Infra.Formy.InfraDateEdit)okno.Controls.Find("ideRokMesiac", true).Single()).Value = miesiac;
+                    podglad = KPKadryMenuWydrukiTests.TekstPodgladu(t => tekst = t);
+                    okno.BeginInvoke((Action)((Button)okno.Controls.Find("btnOK", true).Single()).PerformClick);
+                    return true;
+                });
+            }
+            finally { podglad?.Dispose(); }
+            // The slash is quoted so that the culture's date separator does not replace it.
+            Assert.Contains("Stan na miesiąc / rok: " + miesiac.ToString("MM'/'yyyy"), tekst);
+            return tekst;
+        }
+
         /// <summary>
         /// Naliczenie dzienne procedurą KPGenStanZatrData z umów (OsobyBezOrzeczeniaIZeStopniem2): statystyka wg kodu
         /// niepełnosprawności liczy osobę bez orzeczenia pod kodem pustym, osobę ze stopniem 2 pod kodem 2.
@@ -420,22 +445,7 @@
             // The printout runs its own monthly calculation, so no stan rows are inserted.
             Wydruki();
             OsobyBezOrzeczeniaIZeStopniem2();
-            string tekst = null;
-            Timer podglad = null;
-            try
-            {
-                // A single step sets the month, starts the preview capture and queues OK.
-                ZMenu("SredniStanZatrOsNiepXKP", okno =>
-                {
-                    if (!(okno is Infra.KP.PFRON.FrmSredniStanZatrOsNiepWarunki)) return false;
-                    ((Infra.Formy.InfraDateEdit)okno.Controls.Find("ideRokMesiac", true).Single()).Value = new DateTime(2024, 3, 1);
-                    podglad = KPKadryMenuWydrukiTests.TekstPodgladu(t => tekst = t);
-                    okno.BeginInvoke((Action)((Button)okno.Controls.Find("btnOK", true).Single()).PerformClick);
-                    return true;
-                });
-            }
-            finally { podglad?.Dispose(); }
-            Assert.Contains("Stan na miesiąc / rok: 03/2024", tekst);
+            string tekst = WydrukPFRON(new DateTime(2024, 3, 1));
             // Najpierw stopień 2 (osoba 2), grupa bez stopnia (osoba 1) na końcu: po etacie i osobie.
             string jeden = 1m.ToString("0.0000");
             Assert.Contains("Etaty  Osoby\n2  " + jeden + "  " + jeden + "\n" + jeden + "  " + jeden + "\n", tekst);
@@ -451,33 +461,47 @@
         [Fact]
         public void SredniStanNiepelnosprawnych_ZMenu_SwiadczenieRehabilitacyjneDniObuKoncow()
         {
+            // 6% of (2 − 0.064516) = 0.06 × 1.935484 = 0.116129, printed as 0.1161.
+            SprawdzObnizeniePFRON("321", new DateTime(2024, 3, 1), 0.1161m);
+        }
+
+        /// <summary>
+        /// Te same dwa dni w kwietniu 2024: obniżenie [2] dzieli je przez 30 dni tego miesiąca, nie przez 31.
+        /// </summary>
+        [Fact]
+        public void SredniStanNiepelnosprawnych_ZMenu_SwiadczenieWKwietniuPrzez30Dni()
+        {
+            // 6% of (2 − 0.066667) = 0.06 × 1.933333 = 0.116; a divisor of 31 would print 0.1161.
+            SprawdzObnizeniePFRON("321", new DateTime(2024, 4, 1), 0.1160m);
+        }
+
+        /// <summary>
+        /// Kod ZUS 319, drugi z wymienionych w opisie wiersza [2], obniża etat tak samo jak 321.
+        /// </summary>
+        [Fact]
+        public void SredniStanNiepelnosprawnych_ZMenu_KodZus319ObnizaJak321()
+        {
+            SprawdzObnizeniePFRON("319", new DateTime(2024, 3, 1), 0.1161m);
+        }
+
+        /// <summary>
+        /// Wydruk PFRON za podany miesiąc z nieobecnością osoby 1 w dniach 4 i 5 pod podanym kodem ZUS: wiersze [2] i [3].
+        /// </summary>
+        private void SprawdzObnizeniePFRON(string kodZus, DateTime miesiac, decimal prog)
+        {
             Wydruki();
             OsobyBezOrzeczeniaIZeStopniem2();
-            // The component's ZUS code 321 ties the absence to row [2]. The absence covers two
-            // whole days and is not hourly.
-            baza.PolBezW("insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr, KodZusP) values ('SR', 'XSP', 'Świadczenie rehabilitacyjne', '321')");
-            baza.PolBezW("insert into KPAbsenc(TypUmowy, NrEwid, NrAbsencji, NrUmowy, PodstDodat, KodAbsencji, DataOd, DataDo, Godzinowa, Anulowanie) values ('1', 1, 1, 'U1', 'P', 'SR', '2024-03-04', '2024-03-05', 0, 0)");
-            string tekst = null;
-            Timer podglad = null;
-            try
-            {
-                ZMenu("SredniStanZatrOsNiepXKP", okno =>
-                {
-                    if (!(okno is Infra.KP.PFRON.FrmSredniStanZatrOsNiepWarunki)) return false;
-                    ((Infra.Formy.InfraDateEdit)okno.Controls.Find("ideRokMesiac", true).Single()).Value = new DateTime(2024, 3, 1);
-                    podglad = KPKadryMenuWydrukiTests.TekstPodgladu(t => tekst = t);
-                    okno.BeginInvoke((Action)((Button)okno.Controls.Find("btnOK", true).Single()).PerformClick);
-                    return true;
-                });
-            }
-            finally { podglad?.Dispose(); }
-            // Etaty i osoby: 2 dni / 31 = 0,0645; próg osób 6% z (2 - 0,0645).
-            string obnizenie = (2m / 31).ToString("0.0000");
-            // 2 / 31 = 0.064516…, printed as 0.0645 in both the etat and person columns.
+            // The component's ZUS code ties the absence to row [2]. The absence covers the 4th and
+            // 5th of the month as two whole days and is not hourly.
+            string rokMc = miesiac.ToString("yyyy-MM");
+            baza.PolBezW("insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr, KodZusP) values ('SR', 'XSP', 'Świadczenie " + kodZus + "', '" + kodZus + "')");
+            baza.PolBezW("insert into KPAbsenc(TypUmowy, NrEwid, NrAbsencji, NrUmowy, PodstDodat, KodAbsencji, DataOd, DataDo, Godzinowa, Anulowanie) values ('1', 1, 1, 'U1', 'P', 'SR', '" + rokMc + "-04', '" + rokMc + "-05', 0, 0)");
+            string tekst = WydrukPFRON(miesiac);
+            // Etaty i osoby: 2 dni / liczba dni miesiąca (marzec 0,0645, kwiecień 0,0667).
+            string obnizenie = (2m / DateTime.DaysInMonth(miesiac.Year, miesiac.Month)).ToString("0.0000");
             Assert.Contains("2  Obniżenie etatu z tyt. św. rehabilit. i rodz. (kod ZUS = 321 i 319)  " + obnizenie + "  " + obnizenie + "\n", tekst);
-            // 6% of (2 − 0.064516) = 0.06 × 1.935484 = 0.116129, printed as 0.1161 in both
-            // columns.
-            Assert.Contains("3  Próg zatrudnienia osób niepełnosprawnych (6% z [1] - [2])  " + 0.1161m.ToString("0.0000") + "  " + 0.1161m.ToString("0.0000") + "\n", tekst);
+            // The threshold comes from the test as a literal and is the same in both columns.
+            Assert.Contains("3  Próg zatrudnienia osób niepełnosprawnych (6% z [1] - [2])  " + prog.ToString("0.0000") + "  " + prog.ToString("0.0000") + "\n", tekst);
         }
 
         [Fact]
